The three-argument form of EXPR accepts its operator only as a symbol: ||, +, -, *, /, % or &. Several of these are awkward when query text is kept in markup or built from format strings, where & and % have to be escaped, and a readable word is refused with the invalid-syntax error.

Let EXPR also take the operator by name, in any letter case: CONCAT, ADD, SUBTRACT, MULTIPLY, DIVIDE, MOD and BITAND, each meaning exactly what its symbol means. Symbols must keep working as they do, and any other token must still fail with the same error.

ParseOperator is the single point where an EXPR operator token becomes a BinaryOperator. It compares the token with seven symbols in turn, using plain Equals, and throws the "Invalid expression syntax" exception for everything else. So the symbol is the only spelling a query author has. For % and & that is a nuisance, because the characters carry meaning in format strings and in markup, and a query that travels through either has to escape them correctly.

Each of the seven BinaryOperator values the chain produces has an obvious word. I take CONCAT, ADD, SUBTRACT, MULTIPLY and DIVIDE straight from the value names, and the shorter MOD and BITAND for Modulo and BitwiseAnd, since those are the words SQL users generally know. I keep one name per operator. Accepting MODULO as well as MOD, or a family of abbreviations, would widen the language for no gain and make it harder to say what is valid.

The natural place for this is the existing chain, not the code that calls it. The header comment says that evaluation parses the token and that BindArguments uses the same ParseOperator before evaluation. If I translated names to symbols only on the evaluation side, a name would still be refused when the type code is worked out. With the change inside ParseOperator, both sides see the same BinaryOperator, so ADD and + cannot be told apart afterwards and get the same type code for the same operands.

I considered adding a second set of seven branches for the names, or parsing the token against the enum's own member names. The first doubles a chain that is already long and lets the two halves drift apart. The second would tie query syntax to internal identifiers, and would let in any further member the enum may have, or even a bare number. A small private helper that takes the token, the symbol and the name keeps each pair on one line, and the order of the branches stays as it is.

For the comparison, symbols stay exact and names ignore case through StringComparison.OrdinalIgnoreCase. Upper-casing the token first would depend on the current culture: under Turkish rules the letter i in "divide" does not become a plain I, and the name would then be missed. The ordinal comparison has no such trap. System is already imported, so nothing new is needed there.

Take the token "mod". At present it equals none of the seven symbols, falls through to the final else and throws, with mod as the token in the message. Under the new lines the sixth test matches it against MOD and the result is BinaryOperator.Modulo, the same value "%" gives. The token " +" with a leading space equals no symbol and no name, so it throws before and after, with the same text. I leave whitespace strict on purpose, and " add" is refused for the same reason.

The remaining edge cases also hold. An empty token matches nothing and still gets the syntax error. A null token passed directly still fails on the first Equals call, because the symbol comparison runs first on the token itself. The comment above the chain calls matching exact and case-sensitive, which is no longer true for names, so it has to be reworded, and the header should mention the second spelling. ParseOperator is public and static, so any other caller would start accepting names too. That is probably welcome, but it is worth checking.

A test should pin all seven pairs by asserting that the symbol and the name return the same BinaryOperator, with at least one name in lower and one in mixed case. It should also assert that " +", " add", "MODULO" and the empty string still throw. One evaluation and one bind with a name such as CONCAT, compared with the same calls using ||, would confirm that both paths agree.

@@ -1,10 +1,12 @@
 /*
- * Evaluates EXPR in two forms. With three arguments it parses an operator token and combines the
- * other two arguments as SQL literals through ColumnPair.M. With fewer arguments it parses the
+ * Evaluates EXPR in two forms. With three arguments it parses an operator token, which is either a
+ * symbol such as || or a name such as CONCAT, and combines the other two arguments as SQL literals
+ * through ColumnPair.M. With fewer arguments it parses the
  * first argument as expression text with ExpressionNode.Parse and evaluates it to a string. In
  * both forms the result goes through ValueConverter.Ka when the evaluation context yields a
  * ResolvedInfo. BindArguments works out a result type code before evaluation. It calls the same
- * ParseOperator, so an unknown operator token fails in both places.
+ * ParseOperator, so an unknown operator token fails in both places, and a name gives the same type
+ * code as its symbol.
  */
 using System;
 
@@ -39,33 +41,44 @@
     public static BinaryOperator ParseOperator(string a)
     {
       BinaryOperator op ;
-      // Matching is exact and case-sensitive, so a token such as " +" with a space throws the
-      // invalid-syntax error carrying the token text. Any token outside these seven throws the
-      // same error.
-      if(a.Equals("||"))
+      // Each operator has a symbol and a name. The symbol must match exactly, the name may be in
+      // any letter case. The token is not trimmed, so " +" with a space throws the invalid-syntax
+      // error carrying the token text. Any token outside these seven pairs throws the same error.
+      if(IsOperatorToken(a,"||","CONCAT"))
         op = BinaryOperator.Concat ;
       else
-        if(a.Equals("+"))
+        if(IsOperatorToken(a,"+","ADD"))
           op = BinaryOperator.Add ;
       else
-        if(a.Equals("-"))
+        if(IsOperatorToken(a,"-","SUBTRACT"))
           op = BinaryOperator.Subtract ;
       else
-        if(a.Equals("*"))
+        if(IsOperatorToken(a,"*","MULTIPLY"))
           op = BinaryOperator.Multiply ;
       else
-        if(a.Equals("/"))
+        if(IsOperatorToken(a,"/","DIVIDE"))
           op = BinaryOperator.Divide ;
       else
-        if(a.Equals("%"))
+        if(IsOperatorToken(a,"%","MOD"))
           op = BinaryOperator.Modulo ;
       else
-        if(a.Equals("&"))
+        if(IsOperatorToken(a,"&","BITAND"))
           op = BinaryOperator.BitwiseAnd ;
       else
         throw FunctionErrors.CreateException("Function","Function '{0}': Invalid expression syntax {1}.","EXPR",a);
 
       return op ;
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// Tells whether the operator token is the given symbol or, in any letter case, the given name.
+    /// </summary>
+    private static bool IsOperatorToken(string a,string symbol,string name)
+    {
+      // The name is compared ordinally, so the result does not depend on the current culture.
+      bool b_ = a.Equals(symbol)||a.Equals(name,StringComparison.OrdinalIgnoreCase) ;
+      return b_;
     }
 
     //==========================================================================
